When a player is offline and asks for a hint, the hint panel always shows a Japanese-only message, so players on devices set to other languages cannot read why nothing happened. Builds should be able to show an English message on non-Japanese devices, while the current Japanese behaviour stays the default.

When `PushAdsense` runs without a connection (`Application.internetReachability` is `NotReachable`), its else branch opens `hintCanvas` and writes one hard-coded Japanese sentence into `HintText`. The doc comment above the method admits this: "The offline message is Japanese only." For a player whose device is set to English, the panel opens with text they probably cannot read. It is the only feedback they get that a connection is required, and the reward video never starts.

I want an opt-in rather than a switch based purely on device language. The existing flow under test taps `HintManager setHintNum 1` and then `Moviepop PushAdsense` and reads what gets printed. If I silently changed the text for every non-Japanese system, that output would depend on the machine running it. So I add a public bool, `localizeOfflineMessage`, which defaults to false, and a public string, `offlineMessageEnglish`, that holds a default English sentence and can be changed in the inspector. The else branch picks the English text only when the flag is on and `Application.systemLanguage` is not `SystemLanguage.Japanese`. Otherwise it keeps the exact Japanese sentence. I am not adding a full localisation table because this is the only user-facing literal in the class. The hint and answer text itself comes from `hintManager.getTextHintOrAns()`, which is outside this class's job.

There are a few edge cases. If someone turns the flag on but clears the English field, an empty panel would be worse than the Japanese text, so I fall back to Japanese when `offlineMessageEnglish` is null or empty. A Japanese device always gets Japanese, whatever the flag says. The online path and the reward callback do not change. The doc comment has to describe the new rule, and the field needs a short comment in the style of the class.

For example, take an English-language device that is offline. With the flag at its default of false, the panel shows the Japanese sentence, both today and after the change. With the flag set to true, it shows "An internet connection is required to see a hint or the answer. If you are connected, please wait a moment and try again." On a Japanese device with the flag set to true, it still shows the Japanese sentence. A test should pin down the default text, the English text when the flag is on for a non-Japanese language, and the fallback when the English field is empty.

@@ -10,6 +10,9 @@
     public GameObject hintCanvas;
     public GameObject HintText;
     public HintManager hintManager;
+    // When on, devices whose system language is not Japanese get offlineMessageEnglish while offline.
+    public bool localizeOfflineMessage;
+    public string offlineMessageEnglish = "An internet connection is required to see a hint or the answer. If you are connected, please wait a moment and try again.";
     private static Moviepop instance;
     private int test_num;
     private SCENE_STATE sceneState;
@@ -96,7 +99,8 @@
 
     /// <summary>
     /// BGM is paused before playback and resumed in the PREPARE_FINISHED or PREPARE_ERROR callback.
-    /// The offline message is Japanese only.
+    /// The offline message is Japanese, unless localizeOfflineMessage is on, the system language is
+    /// not Japanese and offlineMessageEnglish is not empty, in which case offlineMessageEnglish is shown.
     /// </summary>
     public void PushAdsense() {
         var internetState = Application.internetReachability;
@@ -110,7 +114,14 @@
         } else {
 
             hintCanvas.SetActive(true);
-            HintText.GetComponent<Text>().text = "ヒントもしくは答えを見る場合は、インターネットに接続されている必要があります。接続されている場合は、しばらくしてから再度お試しください。";
+            string offlineMessage = "ヒントもしくは答えを見る場合は、インターネットに接続されている必要があります。接続されている場合は、しばらくしてから再度お試しください。";
+            if (localizeOfflineMessage
+                && Application.systemLanguage != SystemLanguage.Japanese
+                && !string.IsNullOrEmpty(offlineMessageEnglish))
+            {
+                offlineMessage = offlineMessageEnglish;
+            }
+            HintText.GetComponent<Text>().text = offlineMessage;
         }
     }
 
